When a toil ends, its FinishEvent reports only Succeeded or Interrupt. Very different endings all look alike as Interrupt: the toil's own condition failing mid-step, the job forcing a running toil out, and a subclass giving up through FinishToil(false). A toil finished before it ever started is just as hard to tell apart. Job code and a subclass's leave cleanup cannot react differently to these cases. Every toil ending should record why it ended. The reason should be readable from the leave hook and from FinishEvent handlers, and it should survive save and load. The existing events and states stay as they are.

A toil can end along five paths today. The first is the skip path at the top of Step, where a unit already finished before it was entered sets State from m_bDid and fires FinishEvent without running any hook. The second is a FinishToil call during OnEnterToil, which leads to Leave right after the enter hook. The third is a finish requested between frames, or from inside OnStepToil, which also reaches Leave. The fourth is a failed OnCheckCondition, which sets m_bDid to false and finishes the unit in the same frame. The fifth is ForceLeave, which the job probably calls when it ends, and which sets m_bDid to false unless a finish was already requested. Every one of these collapses into the single bit m_bDid, and from there into Succeeded or Interrupt.

That bit is not enough for the people downstream. The job looks at toil.State after a toil finishes, and it also calls ForceLeave itself. So when a handler sees Interrupt, it cannot tell whether its own cancellation caused it or whether the toil found its world changed and bailed out. The same blindness applies to overrides of OnLeaveToil, such as a leave hook that undoes some fun or comfort effect. Those overrides receive only the KStateQUnit, so cleanup after a forced leave looks identical to cleanup after a failed condition. The cause sits in the toil's own lifecycle code, because that code knows exactly which path it is on and throws the knowledge away.

I want a recorded reason, and only this class can produce it. The reason is an enum that sits next to g_emJobToilState and follows the same g_em naming. It has the values None, Completed, Failed, ConditionFailed, Forced and Skipped. A protected field holds it, marked [JsonProperty] like m_bDid and State, and a public read-only EndReason property exposes it. Each path sets the reason exactly where it already decides m_bDid. Entering resets it to None, alongside the m_bDid reset. FinishToil sets Completed or Failed from its did argument. A failed condition sets ConditionFailed. ForceLeave sets Forced, but only in the branch where it also forces m_bDid to false. A finish requested earlier therefore keeps its own reason, just as it keeps its did value. The skip path sets Skipped, because the important fact there is that no hook ever ran. State still carries did, so a skipped toil can still be Succeeded.

I considered changing FinishEvent to carry the reason, or passing the reason into OnLeaveToil. Both would break existing code, because the job subscribes to FinishEvent with its two-argument signature and ToilGetFun overrides OnLeaveToil(KStateQUnit). Instead I set the reason before the leave hook runs and before the event fires. Then both the hook and the handlers can read it through the toil they already hold. I also considered deriving the reason afterwards from State and the unit's flags. The unit's flags look the same on every path that reaches Leave, though, so the information has to be captured when it is known.

One gap needs care. Subclasses get the unit and can write m_bDid directly, so some of them probably end a step by setting unit.IsFinished and m_bDid themselves instead of calling FinishToil. In that case no reason was recorded when Leave runs. A small private SyncEndReason covers this. When the reason is None, Completed or Failed, it rewrites the reason from m_bDid. The specific reasons ConditionFailed, Forced and Skipped are left alone. Leave calls it once before OnLeaveToil, so the hook sees a reason. It calls it again after the hook, because a hook that flips m_bDid changes State, and a generic reason should not contradict the final State.

The second sync also settles an ordering question. Today a FinishToil call made from inside OnLeaveToil still overwrites m_bDid, because IsFinished is false until State is set after the hook. With the new lines that call also overwrites the reason to Completed or Failed. That stays consistent with whatever State ends up being.

Saves are the next concern. The reason is a [JsonProperty] on a class that is already serialized through JsonObject OptIn, so a new save stores it as a number. That is why the enum's doc comment says new values may only be appended. Old saves lack the field and load it as None. A running toil loaded that way is fine, because None is correct while running. For a toil that had already finished in an old save, the EndReason getter falls back to Completed or Failed from State, so callers never see None on a finished toil. SL_Toil and the KStateQ it stores are untouched, and LoadSaveData does not change. Because I use the getter fallback, the raw field keeps None for such toils, which seems acceptable to me.

Here is a concrete case. A toil whose OnCheckCondition returns false on its first real step gets Step(0.1f) after entering. Today m_bDid becomes false, the unit finishes, Leave runs OnLeaveToil, State becomes Interrupt, and FinishEvent fires with Interrupt. With the new lines, every one of those steps still happens in the same order and with the same values. EndReason reads ConditionFailed inside OnLeaveToil and inside the handler.

A second case is a job cancelling a running toil with no finish pending. Today that gives Interrupt. After the change it still gives Interrupt, but EndReason is Forced. If the subclass had already called FinishToil(true) that frame, ForceLeave keeps m_bDid true, so the result is Succeeded with reason Completed.

The third case is a toil finished by FinishToil(true) before its first Step. Step(0) still yields Succeeded without running OnEnterToil or OnLeaveToil, and EndReason is now Skipped.

ForceLeave on a toil that was never entered still returns early, fires nothing and records nothing. A toil in that state is not finished, so its reason stays None unless FinishToil already set one. That matches "not ended yet". FinishToil on an already finished toil still returns before touching either m_bDid or the reason, so a late call cannot rewrite history.

A few comments need mending. The header description should mention the reason. The GetSaveData remark lists the JSON-marked fields and needs the new one. The skip-path and ForceLeave comments should say which reason each sets. The m_bDid comment stays true as it stands.

Tests should pin down the mapping path by path, with State compared against the old behaviour in each case. FinishToil(true) then a step should give Succeeded and Completed. FinishToil(false) then a step should give Interrupt and Failed. A false condition should give Interrupt and ConditionFailed. ForceLeave on a running toil should give Interrupt and Forced. FinishToil(false) followed by ForceLeave should give Failed. A finish before entering should give Skipped, whether did was true or false. A subclass that sets m_bDid and unit.IsFinished directly should get Completed. A leave hook that flips m_bDid to false after FinishToil(true) should end as Interrupt with Failed. Each test where OnLeaveToil runs and leaves m_bDid alone should also check that EndReason read inside OnLeaveToil matches what the FinishEvent handler reads. A round trip through JSON should preserve the reason. A finished toil deserialized without the field should report Completed or Failed according to State.

@@ -6,6 +6,9 @@
  * flags, together with m_bDid, decide the outcome. FinishToil and ForceLeave end the toil from
  * outside. LoadSaveData keeps its data so that AfterLoad can resolve the actor and pass that data
  * on to OnAfterLoad.
+ * Every ending also records a g_emToilEndReason. OnLeaveToil and FinishEvent handlers can read it
+ * through EndReason to tell a failed condition, a forced leave and a skipped toil apart, even
+ * though FinishEvent itself still reports only Succeeded or Interrupt.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +17,43 @@
 
 namespace ObnoVo
 {
+    /// <summary>
+    /// Why a toil ended. It is stored by its numeric value, so new values may only be appended.
+    /// </summary>
+    public enum g_emToilEndReason
+    {
+        /// <summary>
+        /// The toil has not ended, or it is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// FinishToil(true), or the subclass finished the unit itself with m_bDid set.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// FinishToil(false), or the subclass finished the unit itself without m_bDid.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// OnCheckCondition returned false during a step.
+        /// </summary>
+        ConditionFailed,
+
+        /// <summary>
+        /// ForceLeave ended a running toil that had no finish requested.
+        /// </summary>
+        Forced,
+
+        /// <summary>
+        /// FinishToil ended the toil before it was entered; no enter or leave hook ran. State still
+        /// follows the did argument.
+        /// </summary>
+        Skipped,
+    }
+
     /// <summary>
     /// Job中的一个步骤。Step自成一体：首次Step时进入，之后每帧检查条件并执行，结束时离开并通知FinishEvent
     /// </summary>
@@ -35,11 +75,33 @@
         public event Action<ToilBase, g_emJobToilState> FinishEvent;
 
         /// <summary>
+        /// Why the toil ended. It is set before OnLeaveToil runs and before FinishEvent fires, so
+        /// both can read it. A finished toil from a save without a recorded reason reports
+        /// Completed or Failed according to State.
+        /// </summary>
+        public g_emToilEndReason EndReason
+        {
+            get
+            {
+                if (m_eEndReason == g_emToilEndReason.None && IsFinished)
+                    return State == g_emJobToilState.Succeeded ? g_emToilEndReason.Completed : g_emToilEndReason.Failed;
+                return m_eEndReason;
+            }
+        }
+
+        /// <summary>
         /// Chooses Succeeded (true) or Interrupt (false) when leaving; it is reset to false on
         /// entry and whenever the condition fails.
         /// </summary>
         [JsonProperty]
         protected bool m_bDid;
+
+        /// <summary>
+        /// Set by each path that ends the toil and reset to None on entry. Completed and Failed
+        /// follow m_bDid when leaving; the other reasons are kept as set.
+        /// </summary>
+        [JsonProperty]
+        protected g_emToilEndReason m_eEndReason;
 
         /// <summary>
         /// Kept from LoadSaveData for OnAfterLoad, and may be null.
@@ -118,7 +180,8 @@
                 if (unit.IsFinished)
                 {
                     // The outcome comes from FinishToil's did argument, and neither OnEnterToil
-                    // nor OnLeaveToil runs on this path.
+                    // nor OnLeaveToil runs on this path, which the Skipped reason records.
+                    m_eEndReason = g_emToilEndReason.Skipped;
                     State = m_bDid ? g_emJobToilState.Succeeded : g_emJobToilState.Interrupt;
                     if (FinishEvent != null)
                         FinishEvent(this, State);
@@ -126,6 +189,7 @@
                 }
                 State = g_emJobToilState.Runing;
                 m_bDid = false;
+                m_eEndReason = g_emToilEndReason.None;
                 unit.Enter();
                 GetActor();
                 // npc is dereferenced here, so an actor must be available through npc or
@@ -161,6 +225,7 @@
             if (!OnCheckCondition())
             {
                 m_bDid = false;
+                m_eEndReason = g_emToilEndReason.ConditionFailed;
                 unit.IsFinished = true;
             }
             else
@@ -184,6 +249,7 @@
             if (IsFinished)
                 return;
             m_bDid = did;
+            m_eEndReason = did ? g_emToilEndReason.Completed : g_emToilEndReason.Failed;
             m_cState.CurState.IsFinished = true;
         }
 
@@ -195,24 +261,43 @@
             // A toil that was never entered has nothing to clean up, and no event fires.
             if (IsFinished || !m_cState.CurState.IsEntered)
                 return;
-            // A finish already requested through FinishToil keeps its did value; otherwise the
-            // toil counts as interrupted.
+            // A finish already requested through FinishToil keeps its did value and reason;
+            // otherwise the toil counts as interrupted by force.
             if (!m_cState.CurState.IsFinished)
+            {
                 m_bDid = false;
+                m_eEndReason = g_emToilEndReason.Forced;
+            }
             m_cState.CurState.IsFinished = true;
             Leave();
         }
 
         void Leave()
         {
+            // The reason is settled before the leave hook so the hook can read it.
+            SyncEndReason();
             // The leave hook runs before State is set and the event fires, so handlers see the
             // state after cleanup.
             OnLeaveToil(m_cState.CurState);
+            // The hook may have changed m_bDid, so a generic reason follows the final outcome.
+            SyncEndReason();
             State = m_bDid ? g_emJobToilState.Succeeded : g_emJobToilState.Interrupt;
             if (FinishEvent != null)
                 FinishEvent(this, State);
         }
 
+        /// <summary>
+        /// Makes None, Completed and Failed agree with m_bDid, covering subclasses that finish the
+        /// unit themselves. ConditionFailed, Forced and Skipped stay as set.
+        /// </summary>
+        void SyncEndReason()
+        {
+            if (m_eEndReason == g_emToilEndReason.None
+                || m_eEndReason == g_emToilEndReason.Completed
+                || m_eEndReason == g_emToilEndReason.Failed)
+                m_eEndReason = m_bDid ? g_emToilEndReason.Completed : g_emToilEndReason.Failed;
+        }
+
         public void AfterLoad()
         {
             GetActor();
@@ -222,8 +307,8 @@
         public override SL_Toil GetSaveData()
         {
             SL_Toil data = new SL_Toil();
-            // Only the state queue is stored here; Flag, State and m_bDid are marked for JSON
-            // instead.
+            // Only the state queue is stored here; Flag, State, m_bDid and m_eEndReason are marked
+            // for JSON instead.
             data.State = m_cState;
             OnGetSaveData(data);
             return data;
